Plugin identifiers that differ from the shared constants only in the letter case of their hex digits are treated as different plugins, although they denote the same GUID. Offer callers a shared way to compare identifiers regardless of case, leaving the constants' text as it is.

The identifiers in PluginIds are braced GUIDs held as plain strings, and the class summary warns that ordinal comparison is case-sensitive and that several entries mix lowercase and uppercase hex digits. Case carries no meaning in a GUID, so the warning pushes a formatting accident onto every caller. One constant reads {0BBFE402-CCA1-4f64-9322-13B66D841049}. Formatting the same GUID with the "B" specifier gives {0bbfe402-cca1-4f64-9322-13b66d841049}, and uppercasing that gives 4F64 in the third group. Compared with ==, both forms are unequal to the constant, so even normalising the input to one case does not help.

Rewriting the constants in a single case looks tempting, but their text may well be stored or matched exactly elsewhere, and it would still leave input in the other case unmatched. Turning them into Guid values would stop them being const strings and would probably break callers. I prefer a small static method, IsSameId, beside the constants, using StringComparison.OrdinalIgnoreCase. With it both forms above match the constant, and an identifier with any different digit still does not. Ordinal rules also keep the result independent of the current culture.

A missing identifier needs a decision. string.Equals reports two null references as equal, which here would mean that two absent identifiers name the same plugin. I return false when the first argument is null; a null second argument already compares unequal to a real string. The braces remain part of the comparison, so a GUID written without them does not match. I state that in the method's comment, since parsing other GUID formats is a wider promise than the case problem calls for.

The class summary has to change too, because its advice to match the values exactly as written no longer holds; it should point to the new method. Existing code that uses == or a switch on the constants behaves as before and gains nothing until it calls IsSameId. A test should pin down the lowercase and uppercase forms of a mixed-case constant, two different constants, the form without braces, and null on either side and on both.

@@ -2,12 +2,14 @@
  * Shared string constants: PluginIds gives each plugin an identifier in braced GUID form, and
  * ProductConstants gives internal and display names for two host products.
  */
+using System;
+
 namespace PluginCommon
 {
     /// <summary>
     /// These values are plain strings, not Guid instances, so ordinal string comparison against
     /// them is case-sensitive. Several entries use lowercase hex digits in some groups and
-    /// uppercase in others, and they must be matched exactly as written.
+    /// uppercase in others, so compare ids with <see cref="IsSameId"/> rather than with ==.
     /// </summary>
     public static class PluginIds
     {
@@ -30,6 +32,17 @@
         public const string YouTubeId = "{841BFDCA-6A9A-4EBC-BC7E-194AA5DCE428}";
         public const string ZoomId = "{6E6C4775-267C-4656-A71C-01F7AD07F1FC}";
 
+        /// <summary>
+        /// Returns true when both strings hold the same plugin id, ignoring the case of the hex
+        /// digits. Both must be in the braced form used above; a null id matches nothing, not
+        /// even another null.
+        /// </summary>
+        public static bool IsSameId(string firstId, string secondId)
+        {
+            return firstId != null
+                && string.Equals(firstId, secondId, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
     /// <summary>
